When the chain beam is switched on, all seven chain sounds start at once by themselves. The giants' own audio sources likewise start on their own whenever a giant is reactivated. These sources should stay silent until the beam or giant logic plays a sound on purpose.

Beam() builds seven AudioSources under the "Sonidos" child and gives each one a clip, "chain 0" through "chain 6". The beam object is then left inactive with go.active = false. Unity's AudioSource has playOnAwake set to true by default, and nothing here turns it off. So the moment the beam object is activated, every one of the seven sources that has a clip starts playing together, before EspecialAmmo has picked which sound it wants. The giants have the same weakness in Giants(). The AudioSource on each body and the one on its "Humo" child are created with the default. The whole parent is then disabled with SetActiveRecursively(false). When a giant is chosen and its parent is re-enabled, any clip already assigned to those sources plays again on activation.

The fix belongs where the sources are built, not in the scripts that use them. EspecialAmmo and GigantTower probably call Play() themselves when they need a sound, so they already do the deliberate playing. Only the automatic start has to go. Setting playOnAwake = false right after each AddComponent<AudioSource>() keeps the clips, volumes and child names exactly as they are, and it covers every path that activates these objects.

Other callers need no changes. GameScene still receives the same EspecialAmmo and GigantTower[] objects, and the same components are in the same places. Only the playOnAwake flag differs. Blast adds no AudioSource itself, so the pool is unaffected. A test should activate the beam object and check that none of beam.Sonidos is playing. It should also reactivate a giant's parent and check that the body and Humo sources stay silent until GigantTower plays something.

Take the beam being set active for the first chain. Today Sonidos[0..6] all begin their "chain i" clips at the same moment, layering seven sounds. With the change, none of them plays until the beam's own logic calls Play on the one it wants. The giants behave the same way. A re-enabled body whose source already holds a clip currently replays it as the giant appears. With the change it stays quiet until the attack or wild logic triggers it.

@@ -50,6 +50,7 @@
         {
             beam.Sonidos[i] = Assets.Child(beam.SonidosRayo, "Sonido" + i).AddComponent<AudioSource>();
             beam.Sonidos[i].clip = Assets.Clip("chain " + i, 0.4f);
+            beam.Sonidos[i].playOnAwake = false;
         }
         beam.Linea = new LineRenderer[20];
         beam.Rayos = new GameObject[20];
@@ -71,7 +72,7 @@
         {
             GameObject parent = new GameObject("Gigante " + Heroes.Names[i]);
             GameObject body = Assets.Child(parent, Heroes.Names[i] + " gigante");
-            body.AddComponent<AudioSource>();
+            body.AddComponent<AudioSource>().playOnAwake = false;
             Animation anim = Assets.Animation(body, "AtaqueChallenge", 0.8f, "idle", 2f, "Wild", 2f);
             anim["idle"].wrapMode = WrapMode.Loop;
             GigantTower g = body.AddComponent<GigantTower>();
@@ -85,7 +86,7 @@
             g.LuzWild = Bestiary.Trail("Estela gigante");
             g.LuzWild.transform.parent = body.transform;
             g.Humo = Assets.Child(body, "Humo");
-            g.Humo.AddComponent<AudioSource>();
+            g.Humo.AddComponent<AudioSource>().playOnAwake = false;
             g.Sonidos = new[] { Assets.Clip("giant attack", 0.8f), Assets.Clip("giant wild", 1f) };
             parent.SetActiveRecursively(false);
             giants[i] = g;
